Outside the tutorial, the AI opponent's leader is drawn at random with no regard to the last duel, so the same opponent can come up repeatedly. Let a caller optionally say which leader the AI had last time, and avoid it whenever another candidate exists. Calls that don't say keep today's behaviour.

Outside a tutorial, CreateAILeader hands only the player's own leader name to GetAILeaderName, which strips unsuitable names and draws an index from whatever is left. Nothing in that path knows who the opponent was last time, so every remaining entry is equally eligible on each call. With three candidates A, B and C, a player who has just fought B meets B again about one time in three, and with two candidates about every other duel. For someone playing a series of AI duels that makes the selection feel narrower than it is.

I want the caller to supply the previous name through an optional trailing parameter on CreateAILeader, passed on to the private picker. Remembering the last pick in a static field would need no new argument, but it would alter the draw for every existing call and tie the result to hidden state that outlives a duel. DuelFactory calls this method with two arguments, once with true and once with false; both calls still compile, and the null default skips the new step entirely. The tutorial branch never consults the picker, so a previous name has no effect there.

The delicate case is a small collection. If B is the only candidate and also the previous opponent, simply removing it would leave an empty list, and the exclusive upper bound of zero would make Next return 0 for an index that does not exist. Falling back to the training humanoid would be safe but a worse opponent than a repeat. So the previous name goes only when some other name remains: A, B, C with previous B becomes A, C, while B alone stays B. I use RemoveAll rather than Remove because a name that occurs twice would otherwise survive once. A previous name that is not among the candidates changes nothing.

The summary at the top describes which names are taken out before the draw, so it has to mention this rule too. Tests should pin down that the previous leader never appears when there are alternatives, including when it is listed twice, that a sole candidate is still returned, and that omitting the argument leaves all candidates eligible. Since the draw is random, the first and last of these need many repetitions or a list reduced to one possible answer. DuelFactory still has to start passing the name before players notice a difference.

@@ -2,7 +2,8 @@
  * Chooses and builds the AI opponent's leader. In a tutorial the fixed training-humanoid name is
  * used. Otherwise a random name is picked from the leaders the user owns, read from the server
  * data module, after removing the player's own leader and six player-avatar names. The training
- * name is the fallback when there is no user document or no candidate is left. The chosen name's
+ * name is the fallback when there is no user document or no candidate is left. A caller may also
+ * give the AI's previous leader, which is then skipped while another candidate is left. The chosen name's
  * DefaultHp from LeaderDataRepository is passed to CreateLogicLeader, and IsSHIELDHumanoid
  * recognises the training leader by name alone.
  */
@@ -50,9 +51,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static EvtaRel.Duel.Leader CreateAILeader(string myLeaderName, bool isTutorial)
+        public static EvtaRel.Duel.Leader CreateAILeader(string myLeaderName, bool isTutorial, string previousAILeaderName = null)
         {
-            var aiLeaderName = (isTutorial == false) ? GetAILeaderName(myLeaderName) : SHIELDHumanoid;
+            // previousAILeaderName has no effect in a tutorial, where the leader is fixed.
+            var aiLeaderName = (isTutorial == false) ? GetAILeaderName(myLeaderName, previousAILeaderName) : SHIELDHumanoid;
 
             var defaultHp = LeaderDataRepository.Find(aiLeaderName).DefaultHp;
             // The third argument is true only outside tutorials.
@@ -60,7 +62,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetAILeaderName(string myLeaderName)
+        private static string GetAILeaderName(string myLeaderName, string previousAILeaderName)
         {
             var serverDataModule = GameSystem.FindModule<MVTCG.Network.ServerDataModule>();
             var userDocument = serverDataModule.User;
@@ -82,6 +84,13 @@
             if (leaderIdList.Count == 0)
                 return SHIELDHumanoid;
 
+            // The previous opponent is dropped only while another name is left, so a sole candidate
+            // is repeated instead of falling back to the training leader.
+            if (previousAILeaderName != null && leaderIdList.Any(name => name != previousAILeaderName))
+            {
+                leaderIdList.RemoveAll(name => name == previousAILeaderName);
+            }
+
             // Next's upper bound is exclusive, so with 3 candidates the index is 0, 1 or 2. A new
             // Random is created on each call.
             return leaderIdList[new Random().Next(0, leaderIdList.Count)];
